Once the cloud database check has passed, the window keeps the user waiting five full seconds, and nothing they do in that time helps. If they close it themselves to get on with their work, the dialog does not report success, although the check went through, so the calling code can treat a good network as a failed one.

Let the user finish early on success: Enter or Escape should complete the dialog at once, exactly as the timed close does, and closing the window in any other way during that time should also give a true result. Loading and error behaviour stays as it is.

When the check passes, the present code sets CurrentState to Success, awaits a delay of 5000 milliseconds and then looks at _isClosed. If the window is still open, it activates and focuses the owner, sets DialogResult to true and calls Close. If the user has closed it in the meantime, the method returns straight away. The comment there already says that the user may close the window during the wait, so this is an expected path and not an accident.

The trouble lies in what that path leaves behind. DialogResult = true stands only after the _isClosed check, so a window closed by hand during the wait never gets it. WPF reports false from ShowDialog for a modal window that closes without a result. The user sees a success, dismisses it, and the caller is told the opposite. NetworkMonitorService creates this window with the parameterless constructor; it probably shows it as a dialog and looks at the result, though that still has to be checked.

Two things are therefore needed: a deliberate way to finish the success phase early, and a result that agrees with CurrentState however the window goes away. For the first I take Enter and Escape, the keys people press to dismiss a notice. They need no new control, so the markup can stay as it is. For the second I override OnClosing, because every ordinary close passes through it, whether it comes from the title bar, Alt+F4 or a button in the view.

I could shorten the delay or make it configurable, but neither helps somebody who closes the window before the shorter time is up. I could also make the delay cancellable and let RunAsync wake up to do the closing. That adds a token or completion source to manage, while the _isClosed check already handles a window that has closed during the wait. It is simpler to move the owner handling, the result and the Close call into one method, FinishWithSuccess, and call it from both the key handler and the end of the wait. When the delay later runs out for a window dismissed by key, RunAsync finds _isClosed true and returns, just as it does today.

In OnClosing I call the base method first and act only if e.Cancel is still false, so a close that a handler has refused does not get a result. Then I require CurrentState to be Success and DialogResult not to be true already. Assigning DialogResult while a window is closing is allowed in WPF and does not start a second close. On the timed path DialogResult is already true when closing begins, so the override does nothing there.

DialogResult can only be set on a window shown with ShowDialog; on any other window the setter throws. That does not narrow how the window can be used, because the success path already assigns DialogResult after its delay and would throw there for a modeless window. A modeless window closed by hand during the wait would now throw sooner, at the close, but a modeless window left open already fails on success, so I see no need for a special case.

The key handler needs one precaution. The retry button can probably be pressed with Enter, and someone may keep the key down while the check runs. Key repeat would then reach the window just as Success appears and dismiss it before it can be read. Ignoring events with IsRepeat set avoids that, so a fresh press is needed. Outside Success the handler only calls the base method, which leaves Enter and Escape to the view as before. I override the preview event so that a focused button does not take the key first, and I mark the key as handled so that it goes no further.

Take a user who closes the window from the title bar two seconds after Success appears. Under the present lines DialogResult is still null at that point, the window closes, ShowDialog returns false, and three seconds later RunAsync sees _isClosed and returns. Under the new lines OnClosing sees Success and sets DialogResult to true, so ShowDialog returns true, and the late wake-up still returns quietly. If the user presses Enter at two seconds instead, the present success code does not react and the window stays until the five seconds are over; with the new handler the owner is activated and the dialog closes with true at once.

A close during Loading or Error must keep giving false, and it does, because the override checks for Success. If the window is closed while the check is still running and the check then passes, CurrentState becomes Success only after the close, so the result already handed back does not change. I write the key types with their full namespace, as this code already does for System.Threading.Tasks.Task. That also avoids importing a namespace with a type as generally named as Key, which might clash with another type of that name.

A test should show the window modally with the check passing and pin down four cases: left alone it returns true after the wait, a fresh Enter or Escape returns true without the wait, a plain Close during Success returns true, and a Close during Loading or Error returns false. A repeated Enter during Success should leave the window open. The check is called statically, so this probably needs a manual run or a way to set CurrentState directly, which its public setter allows. The opening comment also needs a sentence on the early finish, since it describes the five-second stay as the only way the success phase ends.

@@ -4,7 +4,8 @@
  * retry button both run the same sequence, which moves CurrentState from Loading to Success or
  * Error. The bound view follows these changes through PropertyChanged because DataContext is the
  * window itself. On success the window stays open for five seconds before handing focus back to
- * its owner.
+ * its owner; Enter or Escape ends that wait early, and closing the window by any other means
+ * during it also gives a true dialog result.
  */
 using BrokerDataClasses;
 using System;
@@ -21,6 +22,20 @@
         /// act on a closed window.
         /// </summary>
         private bool _isClosed;
+
+        /// <summary>
+        /// Reports success when the user closes the window while the success state is showing,
+        /// because the check has already passed by then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && CurrentState == CloudDbNetworkWindowState.Success && DialogResult != true)
+            {
+                DialogResult = true;
+            }
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -57,6 +72,25 @@
         private async void OnRetryClick(object sender, RoutedEventArgs e)
         {
             await RunAsync();
+        }
+
+        /// <summary>
+        /// Lets Enter or Escape end the success state without waiting for the delay.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeated key is ignored, so holding Enter on the retry button does not dismiss the
+            // success state as soon as it appears.
+            if (CurrentState == CloudDbNetworkWindowState.Success
+                && !e.IsRepeat
+                && (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Escape))
+            {
+                e.Handled = true;
+                FinishWithSuccess();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private async System.Threading.Tasks.Task RunAsync()
@@ -96,27 +130,35 @@
             if (isSuccess)
             {
                 CurrentState = CloudDbNetworkWindowState.Success;
-                // Keeps the success state visible for five seconds; the user may close the window
-                // meanwhile, which is why _isClosed is checked next.
+                // Keeps the success state visible for five seconds; the user may dismiss or close
+                // the window meanwhile, which is why _isClosed is checked next.
                 await System.Threading.Tasks.Task.Delay(5000);
                 if (_isClosed)
                 {
                     return;
                 }
 
-                if (Owner != null)
-                {
-                    Owner.Activate();
-                    Owner.Focus();
-                }
-
-                DialogResult = true;
-                Close();
+                FinishWithSuccess();
             }
             else
             {
                 CurrentState = CloudDbNetworkWindowState.Error;
             }
+        }
+
+        /// <summary>
+        /// Hands focus back to the owner and closes the window with a true dialog result.
+        /// </summary>
+        private void FinishWithSuccess()
+        {
+            if (Owner != null)
+            {
+                Owner.Activate();
+                Owner.Focus();
+            }
+
+            DialogResult = true;
+            Close();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
